The test setup for the birth-date gate spells out the month, date and year lists separately, although all three are the same structure under different names. A change to how a list is put together has to be repeated three times, and one missed copy would leave the lists quietly different. Describe that structure once, keeping the resulting objects, names, parents and active states as they are.

The gate setup builds three lists under birthdateWindow, and each takes the same four steps: a labelled button, an inactive dropdown beside it, a panel inside that dropdown, and a template made by ListButton inside that panel. Only the word in the names changes: Month, Date or Year. The comment explaining why the template sits in the panel stands beside the month template alone, though the reason holds for all three. Twelve assignments carry what is really one shape, and a slip such as giving datePanel the month dropdown as parent would be easy to overlook.

I want one helper, DateList, that takes the part name and the window, builds the four objects and returns them. The gate then fills its four fields per list from a single call. A named tuple suits this, because the callers need four separate GameObjects and nothing else; a small class would only add a type that is unpacked at once. Passing the gate in and choosing fields by part name would need a switch or reflection, which is worse than the repetition. A loop over the three parts has the same trouble, since the fields are separate members. Deconstructing straight into the fields keeps each list on one line and keeps the field names readable where they are set.

The names must come out exactly as they do now, because tests or the gate itself may look objects up by name. For "Month" the present lines give MonthButton, MonthDropDown, MonthPanel and IndividualMonthButton; the helper joins "Month" with "Button", "DropDown" and "Panel", and wraps it as "Individual" + "Month" + "Button", so the four strings are identical. For "Year" both versions give YearButton, YearDropDown, YearPanel and IndividualYearButton. The parents match as well: button and dropdown go under the window, the panel under the dropdown, the template under the panel.

Order deserves a look, since sibling order follows creation order. Within a list the helper creates button, dropdown, panel and template in the present sequence, and the calls run Month, Date, Year, so the window's children keep their order. The one difference is that a list's four fields are set together after its objects exist, instead of one at a time. Nothing in the setup reads them in between, apart from the old lines that used gate.monthDropDown and its siblings as parents, and the helper uses locals for that. The dropdown is still made inactive before its panel is added.

The comment about Pick finding entries by number moves into the helper, where it covers every list. No new test is needed, because this is setup code and no check changes. The existing gate tests should pin it down, as they probably pick from all three lists: a wrong parent or a swapped field would most likely make a pick fail to find its entry. The tuple order is the thing to check by eye, since all four elements share one type and the compiler would accept a swap.

@@ -99,21 +99,9 @@
         gate.birthdateWindow = Obj("BirthdateWindow", go);
         // Starts hidden. A successful continue swaps it in and hides the birth-date window.
         gate.finalConfirmationWindow = Inactive(Obj("FinalConfirmationWindow", go));
-        gate.monthButton = Labeled("MonthButton", gate.birthdateWindow);
-        gate.monthDropDown = Inactive(Obj("MonthDropDown", gate.birthdateWindow));
-        gate.monthPanel = Obj("MonthPanel", gate.monthDropDown);
-        // Pick later looks up list entries in this panel by their number used as the child name,
-        // so the entries the gate makes from this template are expected to sit beside it in the
-        // same panel.
-        gate.monthDropDownPrefab = ListButton("IndividualMonthButton", gate.monthPanel);
-        gate.dateButton = Labeled("DateButton", gate.birthdateWindow);
-        gate.dateDropDown = Inactive(Obj("DateDropDown", gate.birthdateWindow));
-        gate.datePanel = Obj("DatePanel", gate.dateDropDown);
-        gate.dateDropDownPrefab = ListButton("IndividualDateButton", gate.datePanel);
-        gate.yearButton = Labeled("YearButton", gate.birthdateWindow);
-        gate.yearDropDown = Inactive(Obj("YearDropDown", gate.birthdateWindow));
-        gate.yearPanel = Obj("YearPanel", gate.yearDropDown);
-        gate.yearDropDownPrefab = ListButton("IndividualYearButton", gate.yearPanel);
+        (gate.monthButton, gate.monthDropDown, gate.monthPanel, gate.monthDropDownPrefab) = DateList("Month", gate.birthdateWindow);
+        (gate.dateButton, gate.dateDropDown, gate.datePanel, gate.dateDropDownPrefab) = DateList("Date", gate.birthdateWindow);
+        (gate.yearButton, gate.yearDropDown, gate.yearPanel, gate.yearDropDownPrefab) = DateList("Year", gate.birthdateWindow);
         gate.continueButton = Obj("ContinueButton", gate.birthdateWindow, typeof(Image), typeof(Button));
         // Tap goes through the Button's onClick, so the continue handler has to be registered
         // here. While the button is not interactable, a tap never reaches it.
@@ -127,6 +115,22 @@
         // test expects to be active again once the gate finishes.
         gate.settingsMain = settingsMain;
         return gate;
+    }
+
+    /// <summary>
+    /// One of the gate's date lists: the button that opens it and the closed dropdown whose panel
+    /// holds the entry template. The part (Month, Date or Year) goes into every object's name.
+    /// </summary>
+    static (GameObject button, GameObject dropDown, GameObject panel, GameObject prefab) DateList(string part, GameObject window)
+    {
+        GameObject button = Labeled(part + "Button", window);
+        GameObject dropDown = Inactive(Obj(part + "DropDown", window));
+        GameObject panel = Obj(part + "Panel", dropDown);
+        // Pick later looks up list entries in this panel by their number used as the child name,
+        // so the entries the gate makes from this template are expected to sit beside it in the
+        // same panel.
+        GameObject prefab = ListButton("Individual" + part + "Button", panel);
+        return (button, dropDown, panel, prefab);
     }
 
     /// <summary>A list button's template, its click wired to its script as the template holds it.</summary>
